The scenario check scene lists every conversation in one long list. Someone proofreading a single character's lines has to step or jump past everyone else's, and sorting by name does not always bring them together. Let the Tab key, while selecting, narrow the list to one character's conversations, to those shared by all three, or to the rest, and then back to everything. Groups with no conversations should be skipped. Keep the current conversation selected where possible, show the active group beside the index, and make sorting, scrolling and the jumps of ten work on short lists too.

The scene keeps its pairs in m_conversations and creates one text row per pair. In SELECT, the ways to get around are the single step, the jump of ten, the jumps to either end, and the space key, which switches between two orders. All of these work on the whole list. To read only RIN's conversations I have to walk through everything and pick hers out by eye.

The name order helps only a little. OrderBy(x => x.Item1.ToString()) groups by whatever the name starts with, while the character choice looks for KANA, RIN or MIUKA anywhere in the name, plus a few OTHER_ numbers such as OTHER_6200001. A conversation that shows RIN can therefore sort far from the others that show her. What is missing is a view that uses the same rule as the character display.

That rule already exists as the chain of Contains checks in changeDisplayCharacter. I don't want a second copy for the filter, because the two would drift apart as soon as another OTHER_ number is added. I move the name checks into classify, which returns a group, and let changeDisplayCharacter branch on the result. The order of the checks stays, so a name with both KANA and RIN still counts as KANA, for the display and the filter alike.

The groups are exclusive: ALL, KANA, RIN, MIUKA, TOGETHER for the three OTHER_ numbers that bring up all three characters, and OTHER for everything else. I considered letting the TOGETHER conversations appear under each single character as well. With exclusive groups, going round the cycle once visits each conversation exactly once outside ALL, which suits someone who wants to be sure everything has been read.

For the data, I add m_allConversations as the full set and let m_conversations become the filtered and sorted view. The navigation code already takes its count and its pairs from m_conversations, so stepping, wrapping and the window update follow the filter without learning about it. The alternative, keeping the full list and skipping hidden entries on every move, would put the filter into each input branch and into the scroll arithmetic.

The space branch already does most of what a filter change needs: remember the current pair, rebuild the list, rewrite the row texts, find the pair again, and call move. So Tab shares that branch, and only the step that advances m_sortType or m_filterType differs. Both orders now start from m_allConversations passed through isInFilter, so sorting while filtered stays filtered, and changing the filter keeps the chosen order. If both keys go down in the same frame, the sort wins.

Filtering brings two cases that sorting never has. The first is that the remembered pair may not be in the new view. FindIndex then returns -1, which would be a bad index in move, so I take the larger of 0 and the result and land on the first row. If the pair is in the view it stays selected, and going back to ALL always finds it, because ALL contains every pair.

The second case is a group with no conversations. An empty m_conversations would break the modulo in the navigation and the indexing in move. Rather than guard each of those places, the filter step keeps advancing until some pair passes. The loop ends because ALL accepts everything and the full list has entries by the time input is handled; SELECT already indexes m_conversations[m_select] freely, so it relies on that today.

The jump of ten to the left needs care. At present it computes (m_select + Count) % Count after subtracting ten, which is only safe when the list has at least ten entries. With 25 entries, 3 becomes -7, then 18, which is right. With 4 entries, 1 becomes -9, then -5 % 4, which is -1 in C#, and move would index m_conversations with -1. A filtered list can easily be that short. Taking the remainder before adding the count gives -9 % 4 = -1, then 3, while the 25-entry case still gives 18. The jump to the right only adds, so its modulo is already safe.

Scrolling has a similar problem with short lists. Say there are 25 pairs, the window starts at 13, and Tab narrows the list to 5 KANA pairs with the remembered one at position 3. Under the present lines of move, 3 is less than 13, so the window would start at 3 and the first three rows would be scrolled out of sight even though all five fit. I cap the start at the count minus MAX_COUNT, never below 0, which gives 0 here. The cap sits before the comparison with oldCnt, so the scroll tween still runs once, from 13 straight to 0.

The cap changes nothing for the unfiltered list. A window start that comes from a valid index can't pass the count minus MAX_COUNT when the list is longer than the window: index 24 of 25 gives 24 - 11 = 13, which is also 25 - 12. The selected row stays visible as well, since the cap only lowers the start to a point where the end of the list is still in the window.

The rows number as many as the full list, so a filtered view leaves some at the end unused. I switch off the text component on those rows and leave their objects active. The existing comment says rows keep their objects and places, and the scroll relies on a fixed distance per row, so I'd rather not have the container lay itself out again. Whether it has a layout group that sizes the rows from their text still has to be checked in the scene; with fixed row sizes nothing moves.

The index text has to say that a filter is on, otherwise a short list looks like missing data. While the filter is ALL it stays as it is, for example 1/25. With a filter it becomes something like 4/5 KANA. I build the whole string before assigning it, so the text component isn't given two different values every frame. The label may need a little more width in the scene, which is worth a look.

A test should pin down the round trip: from a selected RIN pair, Tab through the groups to RIN and check that every listed pair classifies as RIN and the pair is reachable, then return to ALL and check that the full count is back. It should also cover a jump left from index 1 in a 4-entry view, expecting 3, an empty group being skipped, and the shared names such as OTHER_5400003 landing in TOGETHER. The existing ScenarioCheckTests look the component up by type and ask it for KANA's character root, and neither is affected, since the additions to the class are all private.

@@ -1,7 +1,8 @@
 /*
  * A test scene for reading every conversation. It loads the GBSystem prefab through Addressables,
  * pairs MSGGROUP values into conversations, and lists them as text rows that scroll twelve at a
- * time. In SELECT, input moves the selection by one or ten, jumps to either end, re-sorts the list
+ * time. In SELECT, input moves the selection by one or ten, jumps to either end, re-sorts the list,
+ * filters it by character
  * or enters READING, where only L returns; language switching and the row highlight run in both
  * states. Each move updates the conversation window, loads the matching character and sets the
  * drunk flag. m_state stays NONE until Start finishes, keeping Update idle while loading.
@@ -36,6 +37,20 @@
             FILENAME,
             MAX
         }
+        /// <summary>
+        /// Which conversations are listed. Apart from ALL, every conversation belongs to exactly
+        /// one of these; TOGETHER is for those that show all three characters.
+        /// </summary>
+        private enum FilterType
+        {
+            ALL,
+            KANA,
+            RIN,
+            MIUKA,
+            TOGETHER,
+            OTHER,
+            MAX
+        }
 
         [SerializeField] private CanvasGroup m_canvasGroup = null;
         [SerializeField] private GameObject m_container = null;
@@ -83,6 +98,13 @@
         List<TextMeshProUGUI> m_meshPros = new List<TextMeshProUGUI>();
 
         private SortType m_sortType = SortType.MSGGROUP;
+
+        /// <summary>
+        /// Every pair, whatever the filter; m_conversations holds only those that pass it.
+        /// </summary>
+        List<(MSGGROUP, MSGGROUP)> m_allConversations = new List<(MSGGROUP, MSGGROUP)>();
+
+        private FilterType m_filterType = FilterType.ALL;
 
         private async UniTask init(System.Threading.CancellationToken cts)
        {
@@ -121,6 +143,7 @@
 
             for(int i = 0; i < v.Count(); i += 2)
             {
+                m_allConversations.Add((v[i], v[i + 1]));
                 m_conversations.Add((v[i], v[i + 1]));
 
                 var meshPro = Instantiate(m_meshPro, m_container.transform);
@@ -179,8 +202,10 @@
                         else if(GBInput.LeftTriggeredR)
                         {
                             m_select -= 10;
-                            // With 25 entries, 3 becomes (-7 + 25) % 25 = 18.
-                            m_select = (m_select + m_conversations.Count()) % m_conversations.Count();
+                            // With 25 entries, 3 becomes -7 + 25 = 18. The first modulo is for
+                            // filtered lists shorter than the jump: with 4 entries, 1 becomes
+                            // -9 % 4 = -1, then 3.
+                            m_select = (m_select % m_conversations.Count() + m_conversations.Count()) % m_conversations.Count();
 
                             move(m_select);
                         }
@@ -202,36 +227,53 @@
                             // handled.
                             m_canvasGroup.alpha = 0.5f;
                         }
-                        else if(Keyboard.current.spaceKey.wasPressedThisFrame)
+                        else if(Keyboard.current.spaceKey.wasPressedThisFrame || Keyboard.current.tabKey.wasPressedThisFrame)
                         {
                             // The current pair is remembered so the selection can follow it after
-                            // sorting.
+                            // sorting or filtering.
                             var m = m_conversations[m_select];
 
-                            // Cycles between MSGGROUP and FILENAME; the modulo keeps MAX from ever
-                            // being chosen.
-                            m_sortType = (SortType)(((int)m_sortType + 1) % (int)SortType.MAX);
+                            if(Keyboard.current.spaceKey.wasPressedThisFrame)
+                            {
+                                // Cycles between MSGGROUP and FILENAME; the modulo keeps MAX from
+                                // ever being chosen.
+                                m_sortType = (SortType)(((int)m_sortType + 1) % (int)SortType.MAX);
+                            }
+                            else
+                            {
+                                // Skips groups without conversations, so the list is never empty.
+                                // ALL accepts every pair, which ends the loop.
+                                do
+                                {
+                                    m_filterType = (FilterType)(((int)m_filterType + 1) % (int)FilterType.MAX);
+                                }
+                                while(!m_allConversations.Any(x => isInFilter(x)));
+                            }
+
+                            var filtered = m_allConversations.Where(x => isInFilter(x));
 
                             switch(m_sortType)
                             {
                                 case SortType.MSGGROUP:
-                                    m_conversations = m_conversations.OrderBy(x => x.Item1).ToList();
+                                    m_conversations = filtered.OrderBy(x => x.Item1).ToList();
                                     break;
                                 case SortType.FILENAME:
-                                    m_conversations = m_conversations.OrderBy(x => x.Item1.ToString()).ToList();
+                                    m_conversations = filtered.OrderBy(x => x.Item1.ToString()).ToList();
                                     break;
                             }
 
                             // Rows keep their objects and places; only their text is rewritten to
-                            // the new order.
-                            for(int i = 0; i < m_conversations.Count; i++)
+                            // the new order, and rows past the end of a filtered list are hidden.
+                            for(int i = 0; i < m_meshPros.Count; i++)
                             {
-                                m_meshPros[i].text = m_conversations[i].Item1.ToString();
+                                m_meshPros[i].enabled = i < m_conversations.Count;
+                                if(i < m_conversations.Count)
+                                    m_meshPros[i].text = m_conversations[i].Item1.ToString();
                             }
 
                             // Finds the remembered pair in its new place so the same conversation
-                            // stays selected.
-                            m_select = m_conversations.FindIndex(x =>x.Item1 == m.Item1 && x.Item2 == m.Item2);
+                            // stays selected; the first row is taken if the filter dropped it.
+                            m_select = Mathf.Max(0, m_conversations.FindIndex(x =>x.Item1 == m.Item1 && x.Item2 == m.Item2));
                             
                             move(m_select);
                         }
@@ -268,8 +310,11 @@
                 save.SetLanguage((Language)m_langSelect);
             }
 
-            // Shown one-based, e.g. 1/25 for the first entry.
-            m_indexMesh.text = $"{m_select + 1}/{m_conversations.Count()}";
+            // Shown one-based, e.g. 1/25 for the first entry, or 1/5 KANA while filtered.
+            var indexText = $"{m_select + 1}/{m_conversations.Count()}";
+            if(m_filterType != FilterType.ALL)
+                indexText += $" {m_filterType}";
+            m_indexMesh.text = indexText;
 
             for(int i = 0; i < m_meshPros.Count(); i++)
             {
@@ -294,6 +339,10 @@
             {
                 m_displayIndex = index - (MAX_COUNT - 1);
             }
+
+            // After filtering, the window may start too far down for the shorter list; this pulls
+            // it back so no rows are hidden above while there is room below.
+            m_displayIndex = Mathf.Min(m_displayIndex, Mathf.Max(0, m_conversations.Count - MAX_COUNT));
             
             if(m_displayIndex != oldCnt)
             {
@@ -319,6 +368,32 @@
             m_container.transform.DOLocalMoveY(m_startPos.y + (MOVE_DISTANCE * nowCount), 0.1f).Play().OnComplete(() => { m_isMoving = false; });
         }
 
+        private bool isInFilter((MSGGROUP, MSGGROUP) conversation)
+        {
+            return m_filterType == FilterType.ALL || classify(conversation.Item1) == m_filterType;
+        }
+
+        /// <summary>
+        /// Tells whose conversation this is from the name of the pair's first value. Both the
+        /// filter and the character display use it. Checks run in order, so a name containing both
+        /// KANA and RIN counts as KANA.
+        /// </summary>
+        private FilterType classify(MSGGROUP msgGroup)
+        {
+            var name = msgGroup.ToString();
+
+            if(name.Contains("KANA") || name.Contains("OTHER_6100001"))
+                return FilterType.KANA;
+            if(name.Contains("RIN") || name.Contains("OTHER_6200001"))
+                return FilterType.RIN;
+            if(name.Contains("MIUKA") || name.Contains("OTHER_6300001"))
+                return FilterType.MIUKA;
+            if(name.Contains("OTHER_5400003") || name.Contains("OTHER_6400001") || name.Contains("OTHER_4403001"))
+                return FilterType.TOGETHER;
+
+            return FilterType.OTHER;
+        }
+
         private void changeDisplayCharacter()
         {
             // Clears the previous character before choosing, so a name with no match shows none.
@@ -327,21 +402,20 @@
             CharID charId = CharID.KANA;
             bool otherTrigger = false;
 
-            // Row text equals the name of the selected pair's first value, even after sorting.
-            // Checks run in order, so a name containing both KANA and RIN counts as KANA.
-            if(m_meshPros[m_select].text.Contains("KANA") || m_meshPros[m_select].text.Contains("OTHER_6100001"))
+            var type = classify(m_conversations[m_select].Item1);
+            if(type == FilterType.KANA)
             {
                 charId = CharID.KANA;
             }
-            else if(m_meshPros[m_select].text.Contains("RIN") || m_meshPros[m_select].text.Contains("OTHER_6200001"))
+            else if(type == FilterType.RIN)
             {
                 charId = CharID.RIN;
             }
-            else if(m_meshPros[m_select].text.Contains("MIUKA") || m_meshPros[m_select].text.Contains("OTHER_6300001"))
+            else if(type == FilterType.MIUKA)
             {
                 charId = CharID.MIUKA;
             }
-            else if(m_meshPros[m_select].text.Contains("OTHER_5400003") || m_meshPros[m_select].text.Contains("OTHER_6400001") || m_meshPros[m_select].text.Contains("OTHER_4403001"))
+            else if(type == FilterType.TOGETHER)
             {
                 // Shows all three characters in slots 0 to 2. charId keeps its KANA default, so
                 // the cast and drunk check below use KANA.
